Initialize only works when mission indexes run without gaps and the progress index names an existing mission. A mission with an unknown type is logged and skipped, and that one hole makes the whole set fail with KeyNotFoundException. So does progress past the last mission, or an empty set.

Initialize should accept any set of indexes. Progress that falls on a missing index should move on to the next existing mission. When none is left, there should be no active mission, callers should be able to ask for that state, the current mission should read as not completed, and no bonus mission should count as completable.

The trouble sits in how the manager works out its bounds. CreateMappingsForMissionIds finds the lowest index by scanning the missions, but it does not look for the highest one. It computes it as missions.Count + LowestMissionIndex - 1, which is only right when the indexes are contiguous. The loop then reads missions[i] for every integer in between, so a hole ends in KeyNotFoundException.

A hole is easy to get, because CreateMission makes one itself. When InstantiateMissionForType returns null, it logs "no mission implementation for type" and returns without storing anything. One mission of an unknown type in the middle of a week is treated there as a tolerable, logged problem, and then Initialize fails for every other mission in the set.

With missions at 3 and 5, the present lines give a lowest index of 3 and a highest of 3 + 2 - 1 = 4. The loop maps 3, then asks for missions[4] and throws. No mission gets its manager and nothing becomes active, although both missions are sound.

The second failure is at the other end of the set. MissionsAvailableToComplete compares CurrentActiveMissionIndex with HighestMissionIndex, so an index beyond the last mission is already a meaningful state. SetActiveMission has no notion of it: it stores the index and then reads missions[CurrentActiveMissionIndex]. With missions 0 to 9 and progress 10 that throws, after the index has changed but before CurrentActiveMission has, so the two disagree.

Both come down to one missing idea: progress is a position along an ordered set of missions, not necessarily a key. So I keep a sorted list of the keys, rebuilt in CreateMappingsForMissionIds, and take the bounds from its first and last entries. The id mapping walks that list, so it only touches indexes that exist. It still goes in ascending order, so if two missions share an id the higher index wins, as it does now.

SetActiveMission then looks for the first mission at or after the given index. List<int>.BinarySearch fits: it returns the position on a hit, and on a miss the complement of the position of the next larger entry, which is the one I want. For 3 and 5 with progress 4, the miss resolves to position 1, mission 5 becomes active and CurrentActiveMissionIndex becomes 5. With progress 3 the hit gives mission 3, as it would in a contiguous set.

Moving CurrentActiveMissionIndex forward matters. If it stayed at 4, the index and the active mission would disagree, and anything that compares a mission's index with the active one would see mission 5 as still ahead. The score screen reads this index and walks from the lowest index towards the highest with GetMissionByIndex, so it will probably meet a null mission at a hole. It seems to build entries outside the bounds too, so it may cope, but that has to be checked.

The same rule covers progress below the lowest index: the lowest mission becomes active. Today that throws as well. I considered keeping the exception for that case, but it would need a separate rule, and the first mission not yet passed is the natural answer there too.

I could instead renumber the missions into a dense range when they are created. I reject that because the index is handed in by the caller, probably from server data, and progress is expressed in the same numbers. Swapping the dictionary for a sorted one is another option, but missions is a protected field of a concrete type and its enumeration order would change, so a separate list is the quieter choice.

When nothing is left, CurrentActiveMission becomes null and the index stays where progress put it. Null alone is ambiguous, because it also holds before Initialize and after Reset. Hence a public AllMissionsDone, set only by SetActiveMission and cleared by Reset. Callers can tell a finished week from a manager that is not ready.

That new state reaches two members that other code uses. IsCurrentMissionCompleted dereferences the active mission, and the runner view reads it to append " completed". I return false when everything is done: there is no current mission, and true could invite a caller to advance progress once more. Before Initialize it still throws NullReferenceException, since that remains a misuse.

The play button asks CheckIfBonusMissionIsCompletable and, if the answer is true, reads CurrentActiveMission.IsBonusMission. With no deadline set the method returns true today, which would send it into a null mission. With no mission left, no bonus mission can be completed, so false is the honest answer and it also stops that read. Modifiers told through MissionDataRefreshed may now find no active mission, and their implementations should be checked for that.

An empty set needs its own bounds. At present the lowest index stays at int.MaxValue and the highest becomes int.MaxValue - 1, so MissionsAvailableToComplete would claim that missions remain. I set 0 and -1 instead, so progress 0 is past the end and the set counts as done.

Tests should pin down missions 3 and 5 with progress 4: a highest index of 5, both ids found, mission 5 active and the index at 5. Missions 0 to 9 with progress 10 should give a null active mission, AllMissionsDone true, IsCurrentMissionCompleted false and no completable bonus, even without an end time. An empty set, progress below the lowest index, Reset followed by a fresh set, and a plain contiguous set whose active mission matches its progress complete the picture.

@@ -2,11 +2,12 @@
  * Holds missions keyed by index and builds each one from a type name through a prototype. Every
  * EventController event, plus the per-frame Update, is routed to the single current active
  * mission. Initialize needs the missions already created and the active index already set through
- * SetProgress. It builds the id mappings, gives every mission this manager, activates the current
- * one and requests a CheckCurrentMission re-check. Missions report completion back through
- * MissionCompleted. That method acts only for the active instance and then notifies
- * MissionCompletedListeners. Bonus mission availability compares BonusMissionEndTime with either
- * the start time or the current time.
+ * SetProgress. It builds the id mappings, gives every mission this manager, activates the first
+ * mission at or after the active index and requests a CheckCurrentMission re-check. Mission
+ * indexes may have gaps. When no mission is left, none is active and AllMissionsDone is true.
+ * Missions report completion back through MissionCompleted. That method acts only for the active
+ * instance and then notifies MissionCompletedListeners. While missions are left, bonus mission
+ * availability compares BonusMissionEndTime with either the start time or the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
 	public event BonusMissionTimerStatusChanged BonusMissionTimerListeners;
 
 	/// <summary>
-	/// Keyed by each mission's Index. CreateMappingsForMissionIds expects these keys to run without
-	/// gaps from the lowest one.
+	/// Keyed by each mission's Index. The keys may have gaps, for example where a mission type was
+	/// unknown and the mission was skipped.
 	/// </summary>
 	protected Dictionary<int, Mission> missions = new Dictionary<int, Mission> ();
+
+	/// <summary>
+	/// The keys of missions in ascending order, filled only by Initialize.
+	/// </summary>
+	protected List<int> sortedMissionIndexes = new List<int> ();
 
 	/// <summary>
 	/// Mission id to index, filled only by Initialize. Until then, id lookups return -1, null or
@@ -57,12 +63,24 @@
 		get { return this.CurrentActiveMissionIndex <= this.HighestMissionIndex; }
 	}
 
+	/// <summary>
+	/// True when the last Initialize found no mission at or after the progress index.
+	/// CurrentActiveMission is null then. False before Initialize and after Reset.
+	/// </summary>
+	public bool AllMissionsDone { get; private set; }
+
 	public bool IsCurrentMissionCompleted
 	{
 		get
 		{
-			// Throws NullReferenceException while no mission is active, that is, before Initialize
-			// or after Reset.
+			// With every mission done there is no current one that could be completed.
+			if( AllMissionsDone )
+			{
+				return false;
+			}
+
+			// Throws NullReferenceException before Initialize or after Reset, because no mission
+			// is active then.
 			return CurrentActiveMission.IsCompleted;
 		}
 	}
@@ -262,6 +280,7 @@
 		Mission m = InstantiateMissionForType (type);
 		if( m == null )
 		{
+			// The index stays unused. Initialize copes with the gap and steps over it.
 			Logger.Error( "no mission implementation for type: " + type );
 
 			return;
@@ -298,6 +317,8 @@
 		// reward buff untouched. The type prototypes also stay registered.
 		missions.Clear();
 		missionIndexMapping.Clear();
+		sortedMissionIndexes.Clear();
+		AllMissionsDone = false;
 		FinishedBonusMissionCount = 0;
 		CurrentActiveMission = null;
 		CurrentActiveMissionIndex = 0;
@@ -307,6 +328,12 @@
 	
 	public bool CheckIfBonusMissionIsCompletable( bool askedFromMissionStart = false )
 	{
+		// No mission is left, so no bonus mission can be completed, whatever the deadline says.
+		if( AllMissionsDone )
+		{
+			return false;
+		}
+
 		if( !BonusMissionEndTime.HasValue )
 		{
 			return true;
@@ -362,12 +389,13 @@
 		{
 			m.Value.InitializeLogic( this );
 		}
-		// Throws KeyNotFoundException if the active index is not a mission key, for example when
-		// progress is past the last mission.
+		// The active index need not be a mission key. It moves on to the next existing mission, or
+		// leaves no mission active when progress is past the last one.
 		SetActiveMission( CurrentActiveMissionIndex );
 
 		IEnumerable<IMissionModifier> modifiers = Singleton<GameController>.Instance.ModifierController.GetModifiers<IMissionModifier>();
-		// Modifiers are told after activation, so they see the new active mission.
+		// Modifiers are told after activation, so they see the new active mission, or null when
+		// AllMissionsDone is true.
 		if( modifiers != null )
 		{
 			foreach( IMissionModifier mod in modifiers )
@@ -380,13 +408,44 @@
 	}
 
 	/// <summary>
-	/// Sets the active mission.
+	/// Activates the first mission at or after the given index. If there is none, the index is kept
+	/// as it is, no mission is active and AllMissionsDone becomes true.
 	/// </summary>
 	/// <param name="index">Index.</param>
 	protected void SetActiveMission( int index )
 	{
-		CurrentActiveMissionIndex = index;
-		CurrentActiveMission = missions[ CurrentActiveMissionIndex ];
+		int missionIndex;
+		AllMissionsDone = !FindMissionIndexFrom( index, out missionIndex );
+
+		// Example: with missions 3 and 5, index 4 becomes 5, while index 6 stays 6.
+		CurrentActiveMissionIndex = missionIndex;
+		CurrentActiveMission = AllMissionsDone ? null : missions[ missionIndex ];
+	}
+
+	/// <summary>
+	/// Finds the lowest mission index that is not below the given one.
+	/// </summary>
+	/// <param name="index">Index to start from.</param>
+	/// <param name="missionIndex">The index found, or the given index if there is none.</param>
+	/// <returns>False if every mission lies below the given index.</returns>
+	protected bool FindMissionIndexFrom( int index, out int missionIndex )
+	{
+		int position = sortedMissionIndexes.BinarySearch( index );
+		if( position < 0 )
+		{
+			// For a missing value BinarySearch returns the complement of the next larger
+			// element's position, or of Count if there is no larger element.
+			position = ~position;
+		}
+
+		if( position >= sortedMissionIndexes.Count )
+		{
+			missionIndex = index;
+			return false;
+		}
+
+		missionIndex = sortedMissionIndexes[ position ];
+		return true;
 	}
 
 	protected void InitializeMissionTypes()
@@ -426,27 +485,29 @@
 	}
 
 	/// <summary>
-	/// Creates mapping for mission identifier strings to index offset by lowest mission index.
+	/// Sorts the mission indexes, sets the lowest and highest one and maps mission identifier
+	/// strings to their index.
 	/// </summary>
 	protected void CreateMappingsForMissionIds()
 	{
-		// With no missions, Lowest stays int.MaxValue and Highest becomes int.MaxValue - 1, so the
-		// loop below does not run.
-		int lowestMissionIndex = int.MaxValue;
-		foreach ( KeyValuePair<int, Mission> m in missions )
-		{
-			if (m.Value.Index < lowestMissionIndex)
-			{
-				lowestMissionIndex = m.Value.Index;
-			}
-		}
-		LowestMissionIndex = lowestMissionIndex;
-		// Assumes the indexes run without gaps. Indexes 3, 4, 5 give Highest 5, but indexes 3 and
-		// 5 give Highest 4, and missions[4] then throws KeyNotFoundException.
-		HighestMissionIndex = missions.Count + LowestMissionIndex - 1;
+		sortedMissionIndexes.Clear();
+		sortedMissionIndexes.AddRange( missions.Keys );
+		sortedMissionIndexes.Sort();
+
+		if( sortedMissionIndexes.Count == 0 )
+		{
+			// Highest lies below Lowest, so progress 0 already counts as past the last mission.
+			LowestMissionIndex = 0;
+			HighestMissionIndex = -1;
+			return;
+		}
+
+		// Taken from the real indexes, so 3 and 5 give Lowest 3 and Highest 5 despite the gap.
+		LowestMissionIndex = sortedMissionIndexes[ 0 ];
+		HighestMissionIndex = sortedMissionIndexes[ sortedMissionIndexes.Count - 1 ];
 
 		//Mappings
-		for ( int i = lowestMissionIndex; i <= HighestMissionIndex; ++i )
+		foreach ( int i in sortedMissionIndexes )
 		{
 			// Missions with a null id are left out of the mapping, so id lookups cannot find them.
 			if ( missions[i].Id != null )
